The log table always keeps only the most recent 500 entries, and that limit is fixed in the code. Sites with heavy traffic or audit needs cannot keep a longer history, and tests cannot use a small limit. The number of rows kept should be adjustable, with an option to keep all rows.

After each insert, `Log` runs a trim statement with the literal 500 in it: `delete from log where log_id <= ((select max(log_id) from log) - 500)`. Because AUTOINCREMENT ids only grow, this keeps the newest 500 rows. Nothing outside the method can change that number, and there is no way to switch the trim off. On a busy node that receives and sends many studies, 500 rows may cover only a day or two. A test that wants to check trimming would have to write more than 500 rows first.

I am adding a public static setting on `DbLog` next to `s_DbLock`, named `s_MaxRows` to match the existing static naming, with a default of 500. That way current behaviour and every existing caller stay the same. Putting it on `Settings` would be more natural for users, but that class lives elsewhere and I don't want to change its stored format here. A value of zero or less means "keep everything", which is the simplest way to express unlimited retention.

Inside the lock I read the setting once into a local, so one call uses one consistent value. I skip the delete entirely when that value is not positive. The number goes in as a SQL parameter rather than being formatted into the statement, which matches how the insert is built. For example, with max(log_id) at 1200 and the default of 500, ids up to 700 are deleted and 701 to 1200 remain, exactly as today. With the setting at 100, ids up to 1100 are deleted. With 0, no delete runs and all 1200 rows remain. The comment above the trim currently talks about a fixed 500, so I am updating it to describe the setting.

Changing the value takes effect on the next `Log` call. Lowering it trims the older rows at that point. Raising it does not bring back rows that are already gone. A test should set a small limit, log a few more rows than the limit, and check that only the newest remain. It should also check that zero keeps every row, and restore the default afterwards because the setting is shared static state.

@@ -11,6 +11,12 @@
         /// process never write or trim the table at the same time.
         /// </summary>
         public static object s_DbLock = new object();
+
+        /// <summary>
+        /// Number of most recent rows that Log keeps after each insert. Zero or less turns the
+        /// trim off and keeps every row. Defaults to 500.
+        /// </summary>
+        public static int s_MaxRows = 500;
 
         /// <summary>
         /// Every statement uses "if not exists", so running this on each new connection leaves an
@@ -133,12 +139,18 @@
 
                         command.ExecuteNonQuery();
 
-                        // Keeps only ids within 500 of the largest. With max(log_id) at 1200, ids
-                        // up to 700 are deleted and 701 to 1200 remain. AUTOINCREMENT ids only
-                        // grow, so the deleted rows are the oldest.
-                        sql = "delete from log where log_id <= ((select max(log_id) from log) - 500);";
-                        command = new SQLiteCommand(sql, conn);                        
-                        command.ExecuteNonQuery();
+                        // Keeps only ids within s_MaxRows of the largest. With the default of 500 and
+                        // max(log_id) at 1200, ids up to 700 are deleted and 701 to 1200 remain.
+                        // AUTOINCREMENT ids only grow, so the deleted rows are the oldest. A limit of
+                        // zero or less skips the trim.
+                        int nMaxRows = s_MaxRows;
+                        if (nMaxRows > 0)
+                        {
+                            sql = "delete from log where log_id <= ((select max(log_id) from log) - @max_rows);";
+                            command = new SQLiteCommand(sql, conn);
+                            command.Parameters.AddWithValue("@max_rows", nMaxRows);
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
